Picking a drawing stamp in this window takes two steps: highlight a row in the grid, then press the select button. The usual grid shortcuts do nothing here. Double-clicking a row only selects it, and pressing Enter just moves the highlight down. Users expect a double-click on a row, or Enter on the highlighted row, to choose that stamp and close the window, exactly as the button does. Double-clicks on the column header or the scroll bar must not choose anything, and the button must keep working as it does now.

At the moment the only way to report a choice and close the window is `PhysParams_Select_Click`. It calls `RaiseObjectSelected`, which sends `dsSeleted` to subscribers of `ParamObjectSelected`, and then closes the window. `dsSeleted` and `pID` are kept current by `PhysParams_DataGrid_SelectionChanged`. Nothing else in the window responds to mouse or keyboard input on the grid. A double-click on a row therefore only runs SelectionChanged, and Enter gets the DataGrid's default handling, which moves to the next row. The caller builds the window, subscribes to `ParamObjectSelected`, calls `Load`, and unsubscribes afterwards. Whatever the window reports through that event is what the caller receives.

My plan is to move the "report, then close" pair into one private method. The select button, the double-click handler and the Enter handler all call it, so the three paths cannot drift apart. The button handler keeps its name and event signature and calls the new method. Its behaviour stays the same, including raising the event with a null `dsSeleted` when nothing has been chosen. That case is covered by the existing comment in `RaiseObjectSelected`, and I leave it as it is.

I will attach the two new handlers in the constructor, just after `InitializeComponent` and the field setup, rather than in the XAML. This keeps the whole feature in the code-behind, and `PhysParams_DataGrid` already exists at that point because `InitializeComponent` has run. The cost is one extra `using System.Windows.Input;` for `MouseButtonEventArgs`, `KeyEventArgs` and `Key`.

The double-click has to be tied to a row. `MouseDoubleClick` on the DataGrid also fires for the column header, the empty area below the last row and the scroll bar. If I simply used the current `dsSeleted`, a double-click on the header would choose whatever row was highlighted before. So I resolve `e.OriginalSource` to its item container with `ItemsControl.ContainerFromElement(PhysParams_DataGrid, ...)` and accept only a `DataGridRow` whose `Item` is a `DrawingStamp`. Anything else returns without side effects. When a row is found, I set `dsSeleted` and `pID` from that row. The first click of the pair has normally already done this through SelectionChanged, but setting them directly means the reported record is always the one under the cursor. I also mark the event handled before closing.

For the keyboard I use `PreviewKeyDown` instead of `KeyDown`. The DataGrid handles Enter itself to move to the next row, so a plain `KeyDown` handler would either never see Enter or see it only after the highlight had moved. The handler returns early unless the key is `Key.Enter` and `PhysParams_DataGrid.SelectedItem` is not null. With no selection, Enter keeps its normal meaning and the window stays open. When a row is selected, `dsSeleted` already matches it because of SelectionChanged, so I set `e.Handled = true` and call the shared method.

Here is one example with the stamps sorted by Developer and then DrawingNumber, where the third row has ID 7. Today, double-clicking that row selects index 2 and sets `pID` to 7, and the window stays open until the button is pressed. After the change, the same double-click raises `ParamObjectSelected` with the ID-7 stamp and closes the window. In a second example the first row (say ID 3) is highlighted and the user double-clicks the column header. Today nothing happens, apart from any sorting the grid does. After the change, `ContainerFromElement` returns no `DataGridRow`, the handler returns, and no event is raised.

The delete path is not affected. It still raises the event itself after resetting `SelectedIndex` to 0, and it does not close the window. The `Loaded` handler, which scrolls to the preselected stamp, is also unchanged.

A test should check four things. A double-click on a data row raises the event exactly once with that row's stamp and closes the window. A double-click outside any row raises nothing and leaves the window open. Enter with a selected row behaves like the button, and Enter with no selection does neither. The button still raises the event and closes the window. Because the caller unsubscribes after the window closes, each path should deliver exactly one notification before `Close` runs.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Freza.View
 {
@@ -46,6 +47,10 @@
             InitializeComponent();
             DB = new CommonDB();
             dsList = new ObservableCollection<Helper.DrawingStamp>();
+
+            // Double-click on a row or Enter in the grid picks the stamp like the select button.
+            PhysParams_DataGrid.MouseDoubleClick += PhysParams_DataGrid_MouseDoubleClick;
+            PhysParams_DataGrid.PreviewKeyDown += PhysParams_DataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -78,6 +83,14 @@
         /// Обработчик кнопки - выбор
         /// </summary>
         private void PhysParams_Select_Click(object sender, RoutedEventArgs e)
+        {
+            SelectAndClose();
+        }
+
+        /// <summary>
+        /// Сообщает о выбранной записи и закрывает окно
+        /// </summary>
+        private void SelectAndClose()
         {
             RaiseObjectSelected();
 
@@ -135,6 +148,33 @@
         }
 
         /// <summary>
+        /// Обработчик двойного щелчка - выбор строки под курсором
+        /// </summary>
+        private void PhysParams_DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Clicks on the header, scroll bar or empty area have no row container and are ignored.
+            DataGridRow row = ItemsControl.ContainerFromElement(PhysParams_DataGrid, e.OriginalSource as DependencyObject) as DataGridRow;
+            DrawingStamp stamp = row != null ? row.Item as DrawingStamp : null;
+            if (stamp == null) return;
+
+            dsSeleted = stamp;
+            pID = stamp.ID;
+            e.Handled = true;
+            SelectAndClose();
+        }
+
+        /// <summary>
+        /// Обработчик клавиш - Enter выбирает текущую строку
+        /// </summary>
+        private void PhysParams_DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || PhysParams_DataGrid.SelectedItem == null) return;
+
+            e.Handled = true;
+            SelectAndClose();
+        }
+
+        /// <summary>
         /// Выделяет выбранную строку в таблице
         /// </summary>
         private void PhysParams_DataGrid_Loaded(object sender, RoutedEventArgs e)
